The host record only exposes raw values, so every screen has to decode them itself. EnabledState is a bare numeric code. UpTime uses DateTime.MinValue to mean "not read yet". VmList can be set to null. The service pack major version sits in a misspelled field. The four host data objects may still be null.

The record should offer read-only, display-ready views of these values alongside the raw ones:
- a readable state,
- elapsed time since boot,
- a service pack label,
- a safe VM count,
- whether all host data has arrived.

Existing fields and properties must keep working exactly as they do now.

Right now this class is a bag of get/set pairs over private fields plus a handful of public fields. It stores what the worker reads and what the settings file holds, and it interprets none of it. That is fine for storage. It is awkward for display, because every value needs some interpretation before a user can read it. Each panel that shows a host probably repeats that interpretation, or skips it.

EnabledState is a short that starts at 0. The worker fills it from the host's "EnabledState" WMI property with Convert.ToInt16, so it carries the CIM enabled-state codes: 2 for enabled, 3 for disabled, 4 for shutting down, and so on. A panel that wants to say "Disabled" has to know that table. Nothing on the record names the value 2 as the enabled state. I want two things here. One is a private constant next to the field, so the magic number lives in one place. The other is a pair of read-only properties: IsEnabled, and EnabledStateText, which maps 0 through 10 to the standard CIM words. Any other code falls back to "Unknown (n)" with the number kept, so an unexpected value stays diagnosable instead of being silently merged into plain "Unknown".

With the present lines, an EnabledState of 3 gives the caller only the number 3. With the new lines, EnabledStateText gives "Disabled" and IsEnabled gives false. A fresh record has enabledState still at 0, which gives "Unknown". That is the honest answer before the worker has read the host, and I note it in the summary so nobody treats it as a bug.

UpTime is a DateTime that starts at DateTime.MinValue. The worker compares it with the converted "LastBootUpTime", so it probably holds the last boot moment, not a duration, despite its name. A caller that subtracts it from the clock without checking for MinValue gets a span of roughly two thousand years. I add IsUpTimeKnown, which is simply upTime != DateTime.MinValue. I also add TimeSinceBoot, which returns TimeSpan.Zero while the boot time is unknown, and otherwise returns DateTime.Now minus upTime, clamped at zero.

The clamp matters because the host's clock and the local clock can disagree. A boot time a few seconds in the future would otherwise yield a negative span that formats oddly. I use DateTime.Now rather than UtcNow because the management date converter probably returns local time, and mixing the two would shift the result by the time zone offset. I leave the UpTime property itself alone, since the worker's comparison depends on it holding exactly what was read.

The service pack numbers are the awkward pair. The major version lives in a public field spelled ServicPackMajorVersion, while the minor one is ServicePackMinorVersion. The worker writes both fields directly, so the misspelled field cannot be renamed or turned into a property without breaking that assignment's binary shape and intent. Instead I add a property, ServicePackMajorVersion, that reads and writes the same field. New code can use the matching spelling, and old code keeps compiling. The C# names differ by one letter, so there is no clash between the field and the property.

I also add ServicePackText. It yields "Service Pack N" when the major version is above zero, appends ".M" when the minor version is above zero, and yields an empty string when the major version is 0 or below. For major 2 and minor 0 it gives "Service Pack 2". For major 1 and minor 1 it gives "Service Pack 1.1". For the initial state of both zero it gives "".

One alternative the code itself suggests is to derive isServicePackInstalled from the version numbers, or to drive the text from that flag. I deliberately do neither. The worker probably sets the flag on its own and branches on it, and making it computed could change which branch runs. The existing comment already says nothing keeps the values in step, and that remains true. So the text is built from the numbers only, and the summary says so. I extend the field comment to point at the new correctly spelled property, and keep the sentence about isServicePackInstalled because it is still accurate.

VmList starts as an empty ArrayList, but its own comment admits the setter can replace it with null. A display that does VmList.Count.ToString() then throws NullReferenceException. Today that is exactly what the host view does to show the number of VMs. I add VmCount, which returns vmList.Count, or 0 when the list is null. It does not change VmList itself: assigning null still stores null, and reading VmList still returns whatever was set. Callers that enumerate the list see no difference.

The four host data objects stay null until the worker assigns them, and the file header already warns readers to check them. The CPU panel reads HostCpu.TotalNoOfCores without any check visible at that call. A single HasHostData property that is true only when HostCpu, HostDisk, HostMemory and HostNetwork are all non-null lets a panel decide once whether to draw real figures or a placeholder. I keep it all-or-nothing rather than adding four separate flags. The individual null checks are already trivial, and the awkward question a panel actually faces is whether the host is fully loaded.

Why put all of this on the record rather than in a helper next to the panels? The interpretation depends only on this class's own fields and sentinels. MinValue for unknown, null VmList, the misspelled field and the null data objects are all facts about this record. Keeping their meaning beside their declarations means a future change to a default, say a different "unknown" marker, is made in one place.

Every new member is a get-only property computed on each read. None of them stores state, and none of them changes an existing property, field, default or behaviour. I update the header comment and the class summary to mention these derived members and to state that they store nothing.

The edge cases a test should pin down are these:
- EnabledStateText for 0, for 2, for 3, and for an out-of-range value such as 32767 expressed as a short. An out-of-range value like -1 must produce "Unknown (-1)".
- IsEnabled is true only for 2.
- TimeSinceBoot is zero for a fresh record, zero for a boot time one minute in the future, and roughly one hour for a boot time one hour ago.
- ServicePackText is "", "Service Pack 2" and "Service Pack 1.1" for the version pairs (0,0), (2,0) and (1,1). Setting ServicePackMajorVersion must be observable through ServicPackMajorVersion and the reverse.
- VmCount is 0 for a fresh record and stays 0 after VmList is set to null, and equals the list size otherwise.
- HasHostData is false until the last of the four objects is assigned.

@@ -1,7 +1,9 @@
 /*
  * Holds one host's record as plain get/set properties over private fields. The strings start empty
  * rather than null, UpTime starts at DateTime.MinValue, and the four host data objects stay null
- * until assigned, so readers must check them before use.
+ * until assigned, so readers must check them before use. Read-only members beside the raw values
+ * turn them into display-ready forms (state text, time since boot, service pack text, VM count)
+ * and report whether all four host data objects are present.
  */
 using System;
 using System.Collections;
@@ -11,6 +13,8 @@
 	/// <summary>
 	/// One Hyper-V host: the connection details kept in the settings file, and the data the
 	/// worker reads from the host. HostName is the key of the host tables.
+	/// The derived read-only members are computed from the fields on every read and store nothing,
+	/// so they always agree with the raw values.
 	/// </summary>
 	public class VMHostDetails
 	{
@@ -23,6 +27,7 @@
 		private string osName     = "";
 		private DateTime upTime   = DateTime.MinValue;
 		private short enabledState = 0;
+		private const short EnabledStateEnabled = 2;
 		/// <summary>
 		/// Starts as an empty list, so VmList can be enumerated before any VM is added; the setter
 		/// can still replace it with null.
@@ -40,7 +45,8 @@
 		public bool anyRemovedNodes = false;
 		public bool isServicePackInstalled = false;
 		/// <summary>
-		/// The spelling differs from ServicePackMinorVersion, and nothing here keeps either value
+		/// The spelling differs from ServicePackMinorVersion; the ServicePackMajorVersion property
+		/// gives the same value under the matching spelling. Nothing here keeps either value
 		/// in step with isServicePackInstalled.
 		/// </summary>
 		public int ServicPackMajorVersion = 0;
@@ -48,6 +54,31 @@
 
 		public VMHostDetails() {}
 
+		/// <summary>
+		/// Correctly spelled access to ServicPackMajorVersion; both read and write the same value.
+		/// </summary>
+		public int ServicePackMajorVersion
+		{
+			get {return ServicPackMajorVersion;}
+			set {ServicPackMajorVersion = value;}
+		}
+
+		/// <summary>
+		/// "Service Pack N" or "Service Pack N.M" from the version numbers, or an empty string when
+		/// the major version is 0. Built from the numbers alone, not from isServicePackInstalled.
+		/// </summary>
+		public string ServicePackText
+		{
+			get
+			{
+				if (ServicPackMajorVersion <= 0)
+					return "";
+				if (ServicePackMinorVersion > 0)
+					return "Service Pack " + ServicPackMajorVersion + "." + ServicePackMinorVersion;
+				return "Service Pack " + ServicPackMajorVersion;
+			}
+		}
+
 		public string HostName 
 		{
 			get {return hostName;}
@@ -96,6 +127,29 @@
 			set {upTime = value;}
 		}
 
+		/// <summary>
+		/// False while UpTime still holds DateTime.MinValue, that is before the boot time is read.
+		/// </summary>
+		public bool IsUpTimeKnown
+		{
+			get {return upTime != DateTime.MinValue;}
+		}
+
+		/// <summary>
+		/// Time elapsed since UpTime, the host's last boot time. Zero while UpTime is unknown or
+		/// lies ahead of the local clock.
+		/// </summary>
+		public TimeSpan TimeSinceBoot
+		{
+			get
+			{
+				if (!IsUpTimeKnown)
+					return TimeSpan.Zero;
+				TimeSpan span = DateTime.Now - upTime;
+				return span < TimeSpan.Zero ? TimeSpan.Zero : span;
+			}
+		}
+
 		public short EnabledState 
 		{
 			get {return enabledState;}
@@ -103,6 +157,40 @@
 		}
 
 		/// <summary>
+		/// True when the host reports the CIM "Enabled" state.
+		/// </summary>
+		public bool IsEnabled
+		{
+			get {return enabledState == EnabledStateEnabled;}
+		}
+
+		/// <summary>
+		/// The EnabledState code as a readable word. The field starts at 0, so a host the worker
+		/// has not read yet shows as Unknown.
+		/// </summary>
+		public string EnabledStateText
+		{
+			get
+			{
+				switch (enabledState)
+				{
+					case 0:  return "Unknown";
+					case 1:  return "Other";
+					case 2:  return "Enabled";
+					case 3:  return "Disabled";
+					case 4:  return "Shutting Down";
+					case 5:  return "Not Applicable";
+					case 6:  return "Enabled but Offline";
+					case 7:  return "In Test";
+					case 8:  return "Deferred";
+					case 9:  return "Quiesce";
+					case 10: return "Starting";
+					default: return "Unknown (" + enabledState.ToString() + ")";
+				}
+			}
+		}
+
+		/// <summary>
 		/// The VMData of each virtual machine on the host.
 		/// </summary>
 		public ArrayList VmList 
@@ -111,6 +199,14 @@
 			set {vmList = value;}
 		}
 
+		/// <summary>
+		/// Number of entries in VmList, or 0 when VmList has been set to null.
+		/// </summary>
+		public int VmCount
+		{
+			get {return vmList == null ? 0 : vmList.Count;}
+		}
+
 		public HostCpuData HostCpu 
 		{
 			get {return hostCpu;}
@@ -134,5 +230,17 @@
 			get {return hostNetwork;}
 			set {hostNetwork = value;}
 		}
+
+		/// <summary>
+		/// True only when HostCpu, HostDisk, HostMemory and HostNetwork have all been assigned.
+		/// </summary>
+		public bool HasHostData
+		{
+			get
+			{
+				return hostCpu != null && hostDisk != null
+					&& hostMemory != null && hostNetwork != null;
+			}
+		}
 	}
 }
